The board panel polls its contents about every 0.6 seconds while it is open, and each poll does more work than it needs to when nothing has changed, which is nearly always. It allocates a fresh state builder and a fresh signature string only to find that they match the previous one. On the chest tab it also looks up every grid cell separately, which scans the chest's items again for each cell. Polls that find no change should allocate as little as possible. The chest should be read in a single pass. Rendering and signature contents must stay exactly as they are.

Refresh runs from Update whenever Time.unscaledTime passes refreshAt and neither the left nor the right mouse button is held. It sets the next poll 0.6 seconds ahead, so an open panel calls it a couple of times a second for as long as it stays open. It is also called directly after every plant, removal, deposit and tab switch. In the steady state almost every poll ends at the early return, because the signature it builds equals the stored one. The cost of a poll is therefore mostly the cost of building and comparing that signature.

Today that cost comes in three parts. First, the poll allocates a new StringBuilder. Then it appends the width, silo flag, pot count, tab, chest id and selection, plus either the chest cells, the picker choices or each pot's seeds and harvest. Finally it calls ToString, which allocates a second copy of all that text, and compares it with signature using ==. When the two strings are equal, both the builder and the string become garbage straight away. On the pots tab with several pots, or on the chest tab with a full grid and identity hashes, that text is not short, and it is thrown away on every idle poll.

The chest tab has a second, quieter cost. For every index i it calls chest.Storage?.GetItemAt with column i % Width and row i / Width. The game's lookup by position probably walks the inventory's item list until a grid position matches. So filling the array costs up to Width·Rows scans of the whole list. If the grid had 40 cells and held 30 stacks, a poll could make up to 1200 position comparisons, where 30 would do. This runs on every poll while the chest tab is showing, whether or not anything changed.

For the signature I keep one StringBuilder in a readonly field and Clear it at the start of each poll. The local state still names the same builder, so the whole append chain below it stays untouched. Then I compare the builder against signature without turning it into a string. The new check returns false at once when signature is null or the lengths differ. Otherwise it copies the builder's characters into a reusable char buffer with StringBuilder.CopyTo and compares them with the stored string one by one. Only when they differ does the poll call ToString. It then stores the result and goes on to rebuild, exactly as before.

I considered reading characters straight from the StringBuilder indexer. On a chunked builder, though, the indexer has to locate the chunk for each character, so a long signature could end up slower than the string it replaces. CopyTo does one bulk copy into a buffer that lives in a field. The buffer grows to at least the needed length, doubling when it has to, and then stays put. An idle poll therefore allocates neither a builder nor a signature string. Appending floats and ids may still allocate small strings inside the builder, and I am not trying to remove those here.

The comparison has to keep the old meaning. The old code did next == signature, and a null signature never matched a non-null string. The new check returns false for a null signature, so a tab switch or leaving the picker, both of which set signature to null, still forces a rebuild and a scroll reset. When lengths match and every character matches, the strings would have been equal under ==, so the same polls return early as before. The bool first is still computed before signature is overwritten, so scroll handling after a rebuild does not change.

Reentrancy is the one thing I have to check with a shared builder. ToString runs before any row is destroyed or built. Everything from there on uses the string next and the local arrays, not the builder. The row-building methods only hook up click delegates, and those fire on later frames. Even if some Refresh happened while rows were being built, it would only clear a builder whose contents have already been captured.

For the chest I add a static helper that takes the storage and returns the row-major array. It allocates Width·Rows entries and walks GetAllItems once. For each item it computes y * Width + x from m_gridPos and skips positions outside the grid. It fills a cell only if that cell is still empty, so when two items claim one cell the first in list order wins. That is what a first-match lookup by position probably returns. A null storage gives an all-null array, as the old null-conditional call gave null for every cell. The loop in Refresh then just reads chestSlots[i] and appends the same id, stack and identity hash as before. The row-major comment moves into the helper's summary, where the indexing now happens.

I keep allocating a fresh slot array on each chest-tab poll instead of reusing one. BuildChest receives the array, and its cell handlers may well keep items or indices from it. Overwriting a shared array on the next poll could then change what an existing row acts on. One small array per poll is cheap next to the scans it replaces.

The same example shows the result. With the pots tab open, three pots and no change, the current lines allocate a builder and a string of the full signature, compare them, and discard both. The new lines reuse the builder, copy its characters into the existing buffer, find a match and return, with no signature-sized allocation. On a chest whose only stack sits at column 2, row 1, the old code finds it at index Width + 2 after scanning the list for each earlier cell. The new helper places it at 1 * Width + 2 after one look at the list, and the signature text is identical either way.

Nothing a caller sees changes. Open, Close and QuickPlant keep their signatures, and the signature still includes root.sizeDelta.x, so resizing still rebuilds the rows. The panel's other callers use Plant, Apply, Refresh, SwitchTab, Cell and the chest rows exactly as today, and none of them reads the builder or the slot array.

A test should pin down a few things. Two consecutive Refresh calls with no state change must leave signature referring to the same string instance. A change of one character, or of length, must rebuild. After signature is set to null, the next poll must rebuild and scroll back to the top. For the chest, a storage with an item at each corner of the grid, one item out of bounds and two items on one cell should come out with the corners at the expected indices and the out-of-bounds item absent. The shared cell should hold the earlier item, and a null storage should give an all-null array.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private string? signature;
 	/// <summary>
+	/// Reused by every poll so that an unchanged state allocates no new builder or signature
+	/// string. The buffer receives the builder's characters when they are compared with signature.
+	/// </summary>
+	private readonly System.Text.StringBuilder stateBuilder = new(256);
+	private char[] compareBuffer = new char[256];
+	/// <summary>
 	/// The unscaled time of the next poll. Resizing sets it to 0, so rows are rebuilt on the first
 	/// frame after the mouse is released.
 	/// </summary>
@@ -284,7 +290,7 @@
 		var choices = choosing == null ? Array.Empty<KeyValuePair<string, int>>() : InventorySeeds(source).ToArray();
 		// Width is part of the signature because the row layout depends on it, so a resize
 		// rebuilds the rows.
-		System.Text.StringBuilder state = new System.Text.StringBuilder()
+		System.Text.StringBuilder state = stateBuilder.Clear()
 			.Append(root.sizeDelta.x).Append(':').Append(board.HasSilo).Append(':')
 			.Append(pots.Count).Append(':').Append(chestTab).Append(':')
 			.Append(chest != null ? chest.GetInstanceID() : 0).Append(':')
@@ -292,12 +298,10 @@
 		ItemDrop.ItemData?[] chestSlots = Array.Empty<ItemDrop.ItemData?>();
 		if (chestTab && chest != null)
 		{
-			chestSlots = new ItemDrop.ItemData?[BotanySeedChest.Width * BotanySeedChest.Rows];
+			chestSlots = ReadChestSlots(chest.Storage);
 			for (int i = 0; i < chestSlots.Length; ++i)
 			{
-				// Slots are read row-major: index i maps to column i % Width and row i / Width.
-				ItemDrop.ItemData? item = chest.Storage?.GetItemAt(i % BotanySeedChest.Width, i / BotanySeedChest.Width);
-				chestSlots[i] = item;
+				ItemDrop.ItemData? item = chestSlots[i];
 				state.Append('|').Append(BotanySeedChest.SeedId(item)).Append(':')
 					.Append(item != null ? item.m_stack : 0);
 				// The object identity hash makes a replaced item with the same id and stack still
@@ -323,11 +327,11 @@
 			}
 			foreach (var item in harvest) state.Append(':').Append(item.Key).Append(':').Append(item.Value);
 		}
+		if (MatchesSignature(state))
+		{
+			return;
+		}
 		string next = state.ToString();
-		if (next == signature)
-		{
-			return;
-		}
 		bool first = signature == null;
 		signature = next;
 		// The first build starts at the top. Later builds keep the current scroll offset.
@@ -368,6 +372,26 @@
 	}
 
 	/// <summary>
+	/// Compares the builder's characters with the last signature without turning the builder into
+	/// a new string. A null signature never matches, so clearing it still forces a rebuild.
+	/// </summary>
+	private bool MatchesSignature(System.Text.StringBuilder state)
+	{
+		string? current = signature;
+		if (current == null || current.Length != state.Length) return false;
+		if (compareBuffer.Length < state.Length)
+		{
+			compareBuffer = new char[Math.Max(state.Length, compareBuffer.Length * 2)];
+		}
+		state.CopyTo(0, compareBuffer, 0, state.Length);
+		for (int i = 0; i < current.Length; ++i)
+		{
+			if (compareBuffer[i] != current[i]) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true whenever a dragged seed existed and the chest was usable, even if the move
 	/// failed. False means nothing was handled. The drag is cleared only after a successful move.
 	/// </summary>
@@ -444,6 +468,26 @@
 			(id == null || string.Equals(seedId, id, StringComparison.OrdinalIgnoreCase)));
 
 	/// <summary>
+	/// Reads the whole chest grid in one pass over its items. Slots are row-major: column x and
+	/// row y land at index y * Width + x. Items outside the grid are skipped, and when two items
+	/// claim one cell the first in the inventory wins. A null storage gives an all-empty grid.
+	/// </summary>
+	private static ItemDrop.ItemData?[] ReadChestSlots(Inventory? storage)
+	{
+		var slots = new ItemDrop.ItemData?[BotanySeedChest.Width * BotanySeedChest.Rows];
+		if (storage == null) return slots;
+		foreach (ItemDrop.ItemData item in storage.GetAllItems())
+		{
+			if (item == null) continue;
+			int x = item.m_gridPos.x, y = item.m_gridPos.y;
+			if (x < 0 || y < 0 || x >= BotanySeedChest.Width || y >= BotanySeedChest.Rows) continue;
+			int index = y * BotanySeedChest.Width + x;
+			if (slots[index] == null) slots[index] = item;
+		}
+		return slots;
+	}
+
+	/// <summary>
 	/// Plants into the first empty slot of the first manageable nearby pot and returns. An empty
 	/// slot is one whose seed reads as an empty string. If no slot is free, the footer reports it.
 	/// </summary>
